The scrollable panel lets the mouse wheel work over its child controls, but only over those it holds when its visibility last changed. A control that arrives afterwards does not pass the wheel to the panel until the panel is hidden or shown again, and a control that has left the panel keeps scrolling it. Turning the feature on for a panel already on screen does nothing at first either. While wheel scrolling is on, it should cover exactly the controls currently inside the panel, at any depth, from the moment it is turned on.

The panel forwards the wheel by putting its OnMouseWheel handler on every control beneath it. Today the only place that attaches those handlers is OnVisibleChanged, which detaches the current tree and attaches it again. EnableScrollOnMouseWheel itself does no more than subscribe to VisibleChanged. The set of controls that forward the wheel is therefore a snapshot taken at the last visibility change, and nothing updates it in between.

That snapshot goes wrong in two directions. A control added after it has no handler, and the comment in DisableScrollOnMouseWheel says as much. A control taken out of the panel after the snapshot keeps its handler, because both walks only reach controls that are still in the tree. Such a control goes on calling into a panel it no longer belongs to, and even DisableScrollOnMouseWheel cannot reach it any more.

I know that the start form creates one of these panels for its schemes and calls both the enable and the disable method on it. Its entries are probably filled in from loaded data, so children arriving while the panel is already showing is a likely case, though the order of those calls still has to be checked. The public methods keep their names and signatures, so that caller compiles as it is.

The platform already announces what I need: every Control raises ControlAdded and ControlRemoved for its direct children. Those events do not bubble, so listening on the panel alone would miss a label dropped into a group box inside it. The walk therefore has to listen on each control it visits as well as on the panel. That is why I want the two recursive methods to take the container rather than its Controls collection: a collection offers no events, while the container gives both the events and the children.

The alternative the code suggests is a public refresh method that callers invoke after changing the children. I reject it because it moves the bookkeeping to every place that touches the tree, nested containers included, and one forgotten call brings the gap back. Overriding OnControlAdded on the panel is no better, since it only sees direct children. Subscribing through the same walk keeps attaching and detaching symmetrical and leaves all of it inside this class.

When a control arrives, it may already hold children of its own, added before anyone listened to it. So the added handler has to treat the control and its whole branch, not just the control. Two small helpers, AttachChild and DetachChild, each deal with one control and then its branch, and both the walks and the new event handlers use them. In the added handler I detach before attaching, the same guard OnVisibleChanged uses, so a branch that is somehow attached already does not end up with two handlers and scroll twice per notch.

Take a panel that becomes visible with two buttons and then receives a third. Under the present lines two of the three buttons carry OnMouseWheel until the next visibility change; under the new ones all three do as soon as the third is added. If a group box holding one label is added instead, neither of those two controls is attached today, and both will be. If one of the original buttons is then removed, it keeps one handler today and will have none, because ControlRemoved detaches it on the way out.

Enabling should take effect at once too. If a panel is already visible when EnableScrollOnMouseWheel runs, the present code waits for a visibility change that may not come for a long time. I attach the tree directly there, again detaching first so that a repeated call does not double the wheel handlers. I do not call Select in that method: taking focus stays tied to the visibility change, and enabling a feature should not move the focus by surprise.

I keep the full walk in OnVisibleChanged, although the events should make it redundant. It is cheap, and it still catches a container whose own class overrides the add notification without raising the event. DisableScrollOnMouseWheel passes the panel itself to the detaching walk, which also removes the new ControlAdded and ControlRemoved subscriptions, so nothing added after that call is attached. The comment there about late controls becomes false and needs rewording, and the class summary should say that later arrivals and departures are followed.

Tests should pin down the tree changes rather than the scrolling arithmetic, which I leave alone. With the feature enabled, a wheel event raised on a late direct child, on a late nested child and on a child that came in with its parent should each reach the panel exactly once. A removed child should no longer affect the panel, and a child moved from one container to another inside it should still scroll it once. After disabling, neither the existing children nor a newly added one should move it.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Класс, расширяющий стандартную возможность прокрутки (только по вертикали) до возможности 
 	/// прокрутки любым дочерним элементом CustomXtraScrollableControl'a колеса мыши. Также добавлена возможность 
-	/// транслировать события колеса мыши от дочерних элементов.
+	/// транслировать события колеса мыши от дочерних элементов. Пока обработка включена, элементы, 
+	/// добавленные в контейнер или удалённые из него на любом уровне вложенности, учитываются сразу.
 	/// </summary>
     public class CustomXtraScrollableControl : XtraScrollableControl
     {
@@ -19,6 +20,10 @@
         public void EnableScrollOnMouseWheel()
         {
             VisibleChanged += OnVisibleChanged;
+            // Attached right away, so a panel that is already on screen does not wait for its next
+            // visibility change. Detaching first keeps a repeated call from doubling the handlers.
+            UnsubscribeFromMouseWheel(this);
+            SubscribeOnMouseWheel(this);
         }
 
         /// <summary>
@@ -27,9 +32,9 @@
         public void DisableScrollOnMouseWheel()
         {
             VisibleChanged -= OnVisibleChanged;
-            // Only the children present now are detached. Controls added after the last visibility
-            // change were never attached.
-            UnsubscribeFromMouseWheel(Controls);
+            // Detaching the children present now is enough. Controls that left the panel earlier
+            // were detached when they were removed.
+            UnsubscribeFromMouseWheel(this);
         }
 
         private void OnVisibleChanged(object sender, EventArgs e)
@@ -37,29 +42,57 @@
             Select();
             // Detaching first keeps each child from getting a second handler every time visibility
             // changes; removing a handler that was never attached does nothing.
-            UnsubscribeFromMouseWheel(Controls);
-            SubscribeOnMouseWheel(Controls);
+            UnsubscribeFromMouseWheel(this);
+            SubscribeOnMouseWheel(this);
         }
 
         /// <summary>
         /// Walks the whole child tree, so nested controls also forward the wheel to this panel.
+        /// Every container on the way is watched, because ControlAdded and ControlRemoved are
+        /// raised only for direct children.
         /// </summary>
-        private void SubscribeOnMouseWheel(Control.ControlCollection controlCollection)
+        private void SubscribeOnMouseWheel(Control container)
         {
-            foreach (Control child in controlCollection)
+            container.ControlAdded += OnDescendantAdded;
+            container.ControlRemoved += OnDescendantRemoved;
+            foreach (Control child in container.Controls)
             {
-                child.MouseWheel += OnMouseWheel;
-                SubscribeOnMouseWheel(child.Controls);
+                AttachChild(child);
             }
         }
 
-        private void UnsubscribeFromMouseWheel(Control.ControlCollection controlCollection)
+        private void UnsubscribeFromMouseWheel(Control container)
         {
-            foreach (Control child in controlCollection)
+            container.ControlAdded -= OnDescendantAdded;
+            container.ControlRemoved -= OnDescendantRemoved;
+            foreach (Control child in container.Controls)
             {
-                child.MouseWheel -= OnMouseWheel;
-                UnsubscribeFromMouseWheel(child.Controls);
+                DetachChild(child);
             }
+        }
+
+        private void AttachChild(Control child)
+        {
+            child.MouseWheel += OnMouseWheel;
+            SubscribeOnMouseWheel(child);
+        }
+
+        private void DetachChild(Control child)
+        {
+            child.MouseWheel -= OnMouseWheel;
+            UnsubscribeFromMouseWheel(child);
+        }
+
+        private void OnDescendantAdded(object sender, ControlEventArgs e)
+        {
+            // The new control may already hold children, so its whole branch is attached.
+            DetachChild(e.Control);
+            AttachChild(e.Control);
+        }
+
+        private void OnDescendantRemoved(object sender, ControlEventArgs e)
+        {
+            DetachChild(e.Control);
         }
 
         /// <summary>
